The cutting-position function builds its output from several other functions, but it only passes on some of their errors. If the positioning move fails, the error appears in the result. If setting the dwell and feed mode fails, or switching the feed mode before or after the feed move fails, nothing is reported and the program looks clean. Every error raised by any of these steps should reach the caller, in the order the steps run. The action blocks, their order and the errors already reported today must stay as they are.

This function does not produce blocks of its own. It runs other functions against the same `_InterpretationData` and copies what they return into a single `parFunctionResult`. Each sub-function result carries two things that matter here, `ActionBlocks` and `Exceptions`, and the trouble is that the two are not copied with the same care at every step.

For the two moves, `parMoveForward` and `parMoveUp`, the results are put in a list and read twice, once for blocks and once for exceptions. For `parSetDwell`, `parFeedMoveForward` and `parFeedModeUP`, the call to `Interprete` sits inside the `foreach` header and goes straight into `SelectMany(r => r.ActionBlocks)`. The result objects are gone once the loop ends, and whatever was in their `Exceptions` goes with them.

The cause is therefore the shape of the copying, which is written out afresh for each step. The comment by the tool-set step even says that only action blocks are taken, so the omission is known there, but I find no reason given for it. The move branch states the opposite intention, that a failing move should be reported against this function. I see no ground for treating a failing feed-mode change or a rejected dwell value as less worth reporting than a failing move.

The loss is worst in the tool-set step, because its inputs are `parDwell` and `parFeedMode`, which are not typed in the program line being interpreted. If one of those values is unacceptable, the user has nothing in the program text to hint at it, and an error is the only sign they could get. The feed-mode change after the move matters in a different way: if it fails, later code probably runs under the wrong feed mode, and the first visible symptom would be far from the cause.

Take a tool-set function that returns one result with two blocks and one exception. Under the present lines, `parFunctionResult` receives the two blocks and no exception, so a caller that checks for errors sees a count of zero. Under the new lines it receives the same two blocks in the same order and one exception. The blocks are identical; only the silence is gone.

A second example is the feed branch where the linear move returns one block without errors and `parFeedModeUP` returns no blocks and one exception. Today the step contributes nothing at all, which is indistinguishable from a feed-mode change that legitimately has nothing to emit. Afterwards the move's block is still there and the exception is in the result, so the two situations can be told apart.

The smallest fix would be to repeat the move's pair of loops three more times. I decide against that, because it leaves five hand-written copies of the same eight or so lines, and one step copied incompletely is exactly how the gap exists today. A single private helper, `MergeSubFunctionResults`, takes the results of one sub-function and the result to fill, and always copies both collections. With every step going through it, a step added later cannot quietly drop its errors unless someone goes out of their way.

I let the helper accept the returned results instead of the sub-function itself. The functions involved are of different classes, and I would have to check which common type exposes both `Interprete` and a settable `CodeElement` before passing them around. The sequence of `InterpreterResult` is all the merge needs, and it keeps each step's setup where it is, next to the values it uses. The helper touches no instance state, so it can be static.

Inside the helper the sequence is turned into a list before anything is read. This is important because `Interprete` returns an `IEnumerable`, and a sub-function may well be written as an iterator; reading it once for blocks and again for exceptions would then interpret it twice against shared data. The moves already protect themselves with `ToList`, and the other three steps need the same protection as soon as they are read twice. For a step that was streamed until now, the only difference is that its blocks are added after it has finished instead of while it runs, and the order in the result is the same.

Order of errors follows order of execution. Each call to the helper happens at the point where the old loops stood, so tool-set errors come first, then those of the feed-mode change, the move and the final feed-mode change. Within one step, blocks are copied before exceptions, as the moves do now, though the two end up in separate collections anyway.

I considered stopping as soon as a step reports an error, and I do not do it. The present code carries on after a failing move and still runs `parFeedModeUP`, which is sensible, since skipping it would leave the feed mode in whatever state the earlier step set. Stopping would also change which blocks are emitted, and that is a separate decision. The aim here is to make failures visible, without altering the path that is interpreted.

The branch without a workpiece also gains something. Today it ends with the tool-set blocks and the single `parException`, whatever the tool-set step had to say. If that step raises one error, the result goes from one exception to two, with the tool-set error ahead of the missing workpiece. The comment there speaks only of blocks staying in the result, so I extend it to mention errors too.

Callers notice one thing: a result that used to have an empty or shorter `Exceptions` collection may now have more entries. The language definitions that register this class, one of them under G285, create it with the parameterless constructor, and others cast to it; neither use is affected, since no public member changes. It still has to be checked whether any of the three steps raises something in normal use that nobody has seen because it was dropped. If so, that is a fault in the step, and hiding it here is the wrong remedy. I also do not filter repeated errors, because two steps failing for the same reason are still two failures.

Tests should pin the errors of each step separately. One case has the tool-set step fail and expects its blocks and its exception together; one has each feed-mode change fail around a good move, checking that the move's block remains; one has no workpiece and a failing tool-set step, expecting two exceptions in order. A clean run through the feed branch and one through the rapid branch should give the same blocks as before and no exceptions. It is also worth having a sub-function that counts its interpretations, to confirm that merging both collections runs it once.

@@ -74,13 +74,10 @@
             parSetDwell.Dwell = new FunctionParameter<int>(Translate.Translation(1480), parDwell, null);
             parSetDwell.FeedMode = new FunctionParameter<int>(Translate.Translation(9000), parFeedMode, null);
 
-            // SelectMany flattens the blocks of every result the tool-set function returns. They
-            // are appended before any move, so they come first in the output. Only action blocks
-            // are taken from these results.
-            foreach (var parBlock in parSetDwell.Interprete(_InterpretationData).SelectMany(r => r.ActionBlocks))
-            {
-                parFunctionResult.ActionBlocks.Add(parBlock);
-            }
+            // The tool-set output is merged before any move, so its blocks and errors come first in
+            // the result. The dwell and feed-mode values are not written in the program line, so an
+            // error raised here is the only hint the user gets that one of them is not accepted.
+            MergeSubFunctionResults(parSetDwell.Interprete(_InterpretationData), parFunctionResult);
 
             //Establecemos la alimentación de avance
             if (_InterpretationData.HasWorkpiece(_InterpretationData.CurrentWorkpiece(), (EnumAxisDirection)EmbeddedDataReader.GetInt(123844)) != null)
@@ -96,10 +93,8 @@
                     // errors point at the same source location.
                     parFeedMoveForward.CodeElement = this.CodeElement;
 
-                    foreach (var parBlock in parFeedMoveForward.Interprete(_InterpretationData).SelectMany(r => r.ActionBlocks))
-                    {
-                        parFunctionResult.ActionBlocks.Add(parBlock);
-                    }
+                    // A failed feed-mode change is reported, but the move is still interpreted.
+                    MergeSubFunctionResults(parFeedMoveForward.Interprete(_InterpretationData), parFunctionResult);
 
                     var parMoveForward = new NormalLinearMove();
                     parMoveForward.CodeElement = this.CodeElement;
@@ -111,19 +106,9 @@
                     parMoveForward.FunctionParameters.Add(Translate.Translation(3165), new FunctionParameter<double>(Translate.Translation(3165), -(parBoreDiameter + parSurfaceWear) * this.InversingFactor, null));
 
                     //Interpretamos el movimiento
-                    var parMoveResults = parMoveForward.Interprete(_InterpretationData).ToList();
-                    // The move's results are materialised once with ToList, so both loops read the
-                    // same results without interpreting the move twice.
-                    foreach (var parBlock in parMoveResults.SelectMany(r => r.ActionBlocks))
-                    {
-                        parFunctionResult.ActionBlocks.Add(parBlock);
-                    }
                     // Errors from the move are copied into this result so a failing move is
                     // reported against this function.
-                    foreach (var parError in parMoveResults.SelectMany(r => r.Exceptions))
-                    {
-                        parFunctionResult.Exceptions.Add(parError);
-                    }
+                    MergeSubFunctionResults(parMoveForward.Interprete(_InterpretationData), parFunctionResult);
 
                     //Establecemos la alimentación antigua hacia arriba
                     var parFeedModeUP = new SetFeedModeLengthByRotation();
@@ -132,10 +117,9 @@
                     parFeedModeUP.CodeElement = this.CodeElement;
 
                     //Interpretamos el movimiento
-                    foreach (var parBlock in parFeedModeUP.Interprete(_InterpretationData).SelectMany(r => r.ActionBlocks))
-                    {
-                        parFunctionResult.ActionBlocks.Add(parBlock);
-                    }
+                    // This runs even when the move has failed. Its own errors matter as well, because
+                    // the code that follows would otherwise run in the wrong feed mode unnoticed.
+                    MergeSubFunctionResults(parFeedModeUP.Interprete(_InterpretationData), parFunctionResult);
                 }
                 else
                 {
@@ -152,23 +136,15 @@
                             -(parBoreDiameter + parSurfaceWear) * this.InversingFactor, null));
 
                     //Interpretamos el movimiento
-                    var parMoveUpResults = parMoveUp.Interprete(_InterpretationData).ToList();
-                    foreach (var parBlock in parMoveUpResults.SelectMany(r => r.ActionBlocks))
-                    {
-                        parFunctionResult.ActionBlocks.Add(parBlock);
-                    }
-                    // Only the rapid move's exceptions are collected here, matching the feed-rate
-                    // branch.
-                    foreach (var parError in parMoveUpResults.SelectMany(r => r.Exceptions))
-                    {
-                        parFunctionResult.Exceptions.Add(parError);
-                    }
+                    // The rapid move is the only step of this branch. Its blocks and errors are
+                    // merged in the same way as those of the feed-rate branch.
+                    MergeSubFunctionResults(parMoveUp.Interprete(_InterpretationData), parFunctionResult);
                 }
             }
             else
             {
-                // When the workpiece check fails, no move is emitted. The tool-set blocks added
-                // earlier stay in the result, alongside this exception.
+                // When the workpiece check fails, no move is emitted. The tool-set blocks and any
+                // tool-set errors added earlier stay in the result, ahead of this exception.
                 var parException = new InterpreterException(Translate.Translation(13324), null);
                 parException.CodeElement = this.CodeElement;
                 parFunctionResult.Exceptions.Add(parException);
@@ -182,6 +158,32 @@
             return parResults;
         }
 
+        /// <summary>
+        /// Vuelca en el resultado de esta función los bloques y las excepciones de una subfunción
+        /// </summary>
+        /// <param name="_SubResults">Resultados devueltos por la subfunción</param>
+        /// <param name="_FunctionResult">Resultado en el que se acumula toda la salida</param>
+        private static void MergeSubFunctionResults(IEnumerable<InterpreterResult> _SubResults, InterpreterResult _FunctionResult)
+        {
+            // The results are materialised once with ToList, so both loops read the same results
+            // without interpreting the sub-function twice against the shared data.
+            List<InterpreterResult> parSubResults = _SubResults.ToList();
+
+            //Añadimos los bloques de acción
+            foreach (var parBlock in parSubResults.SelectMany(r => r.ActionBlocks))
+            {
+                _FunctionResult.ActionBlocks.Add(parBlock);
+            }
+
+            //Añadimos las excepciones
+            // Every sub-function goes through here, so none of them can fail without the caller
+            // seeing it. Errors keep the order in which the sub-functions run.
+            foreach (var parError in parSubResults.SelectMany(r => r.Exceptions))
+            {
+                _FunctionResult.Exceptions.Add(parError);
+            }
+        }
+
         public override IInterpretableFunction CreateInstance(CodeElement _FunctionCodeElement)
         {
             // A new instance runs the constructor again, so InversingFactor is reloaded before
